The rewarded video provider has an auto-preload setting that can never be turned on and does nothing. Once a video closes or fails to show, no new one is fetched until somebody asks, so the next viewer probably waits on the network. Let whoever creates the provider opt in to having the next video fetched after each showing. With it on, a preload request should reuse a video that is already loading or ready rather than fetch another, and the state goes back to preloaded when the fetch begins. It stays off by default, with existing behaviour unchanged.

The class declares `_isAutoPreload` as a readonly bool with no initialiser, and there is no constructor that sets it, so it is always false. The handlers that end a showing pay it no attention. `HandleRewardedAdClosed` sets the state to `AdState.LOADED`, calls `ShowResult(false)` and stops there; `HandleRewardedAdFailedToShow` logs, reports `Result.FAILURE` and stops there. Whatever comes next depends on somebody calling `Preload`. If nobody does, the next showing probably has to load on demand, and the player waits for it.

The natural way to switch this on is a constructor parameter, since the field is already readonly and describes how the provider is set up. `AdMobController` creates the provider with `new AdMobVideoProvider()`, and that has to keep compiling and behaving as it does, so the parameter is optional and defaults to false. A settable property would also work, but it would mean dropping readonly and would raise the question of what happens when the value flips halfway through a load.

The simplest version would call `Preload(null)` from the two handlers, but that is not safe alone. `Preload` overwrites `_onPreloadResult` and builds a fresh `RewardedAd` every time. If a caller asks for a preload from its own result callback, an automatic one right behind it would wipe that caller's callback and replace its ad. The reverse is just as bad: a caller arriving while the automatic load is pending would start a second ad, and the first ad's loaded event would then report success while `_rewarded` already points at the other, unfinished one.

So I need to know whether a load is pending. `_currentState` cannot tell me, because `Preload` sets `AdState.PRELOADED` as the load starts and the loaded handler leaves it alone, so the value is the same before and after the ad arrives. A separate `_isLoading` flag is clearer than giving the enum a new meaning that other code may rely on. It goes up in `Preload` and comes down in both the loaded and the failed handler, before the callback is invoked, so a callback that asks for another load is not mistaken for one joining the old load.

With the option on, `Preload` first stores the new callback, as it does now. If a load is pending it returns, and that load reports to the latest caller. If an ad is ready it reports `Result.SUCCESS` at once and keeps the ad. Without that second case, a controller that preloads by habit would throw away the video fetched in advance. With the option off neither check runs, and every call still creates and requests a new ad.

Take a video that closes with nothing else pending. Today the state ends at `LOADED` and no request goes out; a later `Preload(cb)` starts one from scratch. With true passed at construction, the close handler still sets `LOADED` and delivers the result first, then the automatic load moves the state to `PRELOADED`. If `Preload(cb)` comes while that load is running, no second ad is built and `cb` receives its outcome. If it comes after the ad has arrived, `cb` receives `SUCCESS` immediately. With false, both the close and the later call go exactly as they do today.

The automatic load runs after the result callback, so the caller sees the same state as now while handling the result, and anything it starts there takes precedence. A failed automatic load is not retried: with no network that could become a tight loop, and a later explicit request can still try again. Nothing is loaded in the constructor either, because the ads library may not be initialised at that point. The readiness check after a close assumes that a shown ad no longer counts as loaded, which should be confirmed on a device.

Tests should pin down that the parameterless construction starts no load after a close or a failed showing, and that the opted-in provider starts exactly one. They should also cover a preload made from inside the result callback, which must keep its callback and cause no second request, and a preload made during and after the automatic load. A failed load has to clear the flag, so that the next request really goes out.

@@ -16,6 +16,8 @@
         #endif
         private readonly bool _isAutoPreload;
 
+        private bool _isLoading;
+
         private RewardedAd _rewarded;
 
         private AdState _currentState = AdState.DEFAULT;
@@ -24,6 +26,15 @@
         private Action<Result> _onShowResult;
 
         private string _adUnitId => TEST_REWARDED_KEY; //Test = TEST_REWARDED_KEY Release = REWARDED_KEY
+
+        /// <param name="isAutoPreload">
+        /// When true, the next ad is loaded after each showing, and Preload reuses
+        /// an ad that is already loading or ready.
+        /// </param>
+        public AdMobVideoProvider(bool isAutoPreload = false)
+        {
+            _isAutoPreload = isAutoPreload;
+        }
 
         #region IVideoProvider
 
@@ -51,6 +62,21 @@
         {
             _onPreloadResult = onPreloadResult;
 
+            if (_isAutoPreload)
+            {
+                // The pending load reports to the latest caller
+                if (_isLoading)
+                    return;
+
+                // Keep the ad that was loaded in advance
+                if (IsReady())
+                {
+                    _onPreloadResult?.Invoke(Result.SUCCESS);
+                    return;
+                }
+            }
+
+            _isLoading = true;
             _currentState = AdState.PRELOADED;
 
             _rewarded = new RewardedAd(_adUnitId);
@@ -84,11 +110,13 @@
 
         private void HandleRewardedAdLoaded(object sender, EventArgs args)
         {
+            _isLoading = false;
             _onPreloadResult?.Invoke(Result.SUCCESS);
         }
 
         private void HandleRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            _isLoading = false;
             _onPreloadResult?.Invoke(Result.FAILURE);
         }
 
@@ -102,6 +130,8 @@
             UnityEngine.Debug.LogError($"RewardedAd ERROR");
             
             _onShowResult?.Invoke(Result.FAILURE);
+
+            PreloadNext();
         }
 
         private void HandleRewardedAdClosed(object sender, EventArgs args)
@@ -109,6 +139,17 @@
             _currentState = AdState.LOADED;
 
             ShowResult(false);
+
+            PreloadNext();
+        }
+
+        private void PreloadNext()
+        {
+            // The result callback may have requested an ad already, its load must not be replaced
+            if (!_isAutoPreload || _isLoading || IsReady())
+                return;
+
+            Preload(null);
         }
 
         private void HandleUserEarnedReward(object sender, Reward args)
